The shortcut interface repeats each property's DispId on every getter and setter, and marks every member InternalCall. That doubles the attribute noise around the vtable layout. Each DispId should be stated once per property, with the slot order and placeholders unchanged.

Each property in IWshShortcut carries its DispId at the property level. Then the same value is repeated on the get and set accessors, and each accessor also carries MethodImpl(MethodImplOptions.InternalCall). For TargetPath, 0x3ed appears three times. WindowStyle and WorkingDirectory follow the same pattern, and FullName has DispId(0) twice. Save has DispId(0x7d1) and InternalCall as well. None of this affects how calls are routed. The header comment says calls bind by vtable slot, so what matters is member order, the two gap placeholders and the property-level DispIds. The repeated values are a hazard. If someone corrects one copy, the property and its accessors can quietly disagree.

I want one DispId per property and no InternalCall markers, and I am leaving the members themselves alone. A ComImport interface's members are routed through the COM vtable by the runtime anyway, so the InternalCall flag adds nothing here. The other route would be to keep the accessor DispIds and drop the property ones. That is worse, because the property level is where a reader looks for the dispatch id, and it matches how Save declares its own id once. The marshalling attributes stay: the BStr return and parameter marshalling and [param: In] describe the actual wire types, so they are not duplication.

The edge cases are the layout itself. _VtblGap1_9 and _VtblGap2_1 keep their positions and their SpecialName attribute, and so does every property's getter/setter pair. The System.Runtime.CompilerServices import is still needed for SpecialName. The header comment's claim that order, placeholders and DispIds must match stays true, since every DispId value survives once. A test should create a shortcut through the shell object and set TargetPath, WindowStyle and WorkingDirectory. It should then call Save and read the values back, which confirms each call still reaches its slot.

For example, setting TargetPath to a path string reaches the same setter slot before and after the change. The property still reports DispId 0x3ed, and the value still goes over as a BStr. Reading WindowStyle still returns the int from its slot, with 0x3ee declared once on the property.

@@ -23,9 +23,7 @@
         [DispId(0)]
         string FullName
         {
-            [DispId(0)]
             [return: MarshalAs(UnmanagedType.BStr)]
-            [MethodImpl(MethodImplOptions.InternalCall)]
             get;
         }
 
@@ -40,40 +38,28 @@
         [DispId(0x3ed)]
         string TargetPath
         {
-            [DispId(0x3ed)]
             [return: MarshalAs(UnmanagedType.BStr)]
-            [MethodImpl(MethodImplOptions.InternalCall)]
             get;
             [param: In]
             [param: MarshalAs(UnmanagedType.BStr)]
-            [DispId(0x3ed)]
-            [MethodImpl(MethodImplOptions.InternalCall)]
             set;
         }
 
         [DispId(0x3ee)]
         int WindowStyle
         {
-            [DispId(0x3ee)]
-            [MethodImpl(MethodImplOptions.InternalCall)]
             get;
             [param: In]
-            [DispId(0x3ee)]
-            [MethodImpl(MethodImplOptions.InternalCall)]
             set;
         }
 
         [DispId(0x3ef)]
         string WorkingDirectory
         {
-            [DispId(0x3ef)]
             [return: MarshalAs(UnmanagedType.BStr)]
-            [MethodImpl(MethodImplOptions.InternalCall)]
             get;
             [param: In]
             [param: MarshalAs(UnmanagedType.BStr)]
-            [DispId(0x3ef)]
-            [MethodImpl(MethodImplOptions.InternalCall)]
             set;
         }
 
@@ -83,7 +69,6 @@
         /// </summary>
         [SpecialName]
         void _VtblGap2_1();
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(0x7d1)]
         void Save();
     }
